The ad class admin page lets an administrator add, rename and delete classes, but its drop-down keeps showing the old classes after each of these. A new class is missing, a renamed one keeps its old name, and a deleted one can still be picked until the page is opened afresh. After a change succeeds, the drop-down should show the current classes straight away. A class just added or renamed should be the selected one, and after a delete the placeholder should be selected. A failed change should leave the list and selection alone.

The page's own header comment states the limitation: the list is bound only on the first load, so it does not reflect a change until the page loads again without a postback. The three success branches confirm it. Each one calls the BLL, gets true back and goes straight to ShowMessager, without touching ddlMenu. What the administrator then sees is a success message above a drop-down that contradicts it.

This is more than cosmetic, because the same drop-down supplies the id for the next action. Both update and delete parse ddlMenu.SelectedValue. After a delete, the class that is gone is still listed and still selected, so a second click sends its id to the BLL again. After an add, the new class cannot be renamed or removed at all until someone reopens the page.

BindData already fills the list, so the fix is to run it again once a change has succeeded. Rebinding on every load instead would be the wrong place: a load handler runs before the click handlers, so the list would be read before the change is made, and the rebuilt items would lose the posted selection that update and delete depend on. I leave the first load as it is and rebind inside the success branches only. A failed change keeps the present path, with the list and the selection untouched.

Rebinding alone would drop the selection, since the items are new. For an update the id is already in model.id, so I look the item up by that value and select it. If another administrator has removed the class in the meantime, the lookup returns null and nothing is marked, which leaves a DropDownList on its first entry, the placeholder. A delete wants exactly that outcome, so it needs only the plain BindData call.

The add case is harder, because bllAdClass.Add is used as a condition here and hands no id back. Matching by name alone could pick an older class that happens to share the name. Taking the highest id would assume something about how ids are assigned. What the page does have is the list as it stood before the add, so I copy those items, rebind, and select the first item that carries the added name and whose id was not there before. If the stored name differs from what was typed, no item matches and the placeholder is selected, which is harmless.

Take a list holding the placeholder, id 3 "Top" and id 5 "Side", with "Top" typed and add clicked. Today the list still holds those three entries afterwards. With the change, supposing the new row gets id 8, the list gains a second "Top"; id 3 is skipped because it was known, and id 8 is selected. Renaming id 5 to "Footer" today leaves "Side" in the list, whereas afterwards the entry with value 5 reads "Footer" and stays selected.

I rebind before calling ShowMessager rather than after it. I still have to check whether that method ends the response or only writes a message into the page; with the list rebuilt first, the order is safe either way. If it does end the response, the refreshed list would not reach the browser, so that is the first thing to confirm. It also has to be checked that GetList reads current rows and not a cached copy. The header comment becomes false with this change and has to be rewritten.

Tests should post each button and read the drop-down from that same response: the new class present and selected after an add, including one whose name already exists; the new name under the old id after an update; the id gone and the placeholder selected after a delete. The friend link class page has handlers with the same three names and may well deserve the same treatment, but it is a separate page and I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Manages ad classes on one page. The drop-down lists the existing classes with a placeholder
  * first, and the add, update and delete buttons each call the ad-class BLL and report the outcome
- * through ShowMessager. The list is bound only on the first load, so it does not reflect a change
- * until the page loads again without a postback.
+ * through ShowMessager. The list is bound on the first load and again after each change that
+ * succeeds. An added or renamed class is then selected, and after a delete the placeholder is.
  */
 using System;
 using System.Data;
@@ -53,6 +53,37 @@
             }
         }
 
+        // Reloads the list and selects the class with the given id. If that class is no longer
+        // stored, nothing is marked and the drop-down falls back to the placeholder.
+        void RebindAndSelect(string id)
+        {
+            BindData();
+            ListItem item = ddlMenu.Items.FindByValue(id);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
+        // Reloads the list and selects the class just added. Its id is not known here, so it is
+        // the item with that name whose id the list did not hold before.
+        void RebindAfterAdd(string name)
+        {
+            ListItem[] before = new ListItem[ddlMenu.Items.Count];
+            ddlMenu.Items.CopyTo(before, 0);
+            BindData();
+            foreach (ListItem item in ddlMenu.Items)
+            {
+                string id = item.Value;
+                bool known = Array.Exists(before, delegate(ListItem old) { return old.Value == id; });
+                if (!known && item.Text == name)
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             // Each handler calls CheckReadOnly before any change, as do update and delete.
@@ -62,6 +93,7 @@
             model.name = txtClsname.Text;
             if (bllAdClass.Add(model))
             {
+                RebindAfterAdd(model.name);
                 //添加成功！
                 ShowMessager("添加成功！", QuareNor.Cms.Custom.MessageType.Ok);
             }
@@ -80,6 +112,7 @@
             model.name = txtClsname.Text;
             if (bllAdClass.Update(model))
             {
+                RebindAndSelect(model.id.ToString());
                 ShowMessager("修改成功！", QuareNor.Cms.Custom.MessageType.Ok);
             }
             else
@@ -94,6 +127,8 @@
             int id = int.Parse(ddlMenu.SelectedValue);
             if (bllAdClass.Delete(id))
             {
+                // The selected class is gone, so the selection returns to the placeholder.
+                BindData();
                 ShowMessager("删除成功！", QuareNor.Cms.Custom.MessageType.Ok);
             }
             else
